The folder stats overcount. For each character, the line count and the WIP count go up once per Sound element, not once per Line. A line recorded as two sound files shows as two lines, and a WIP line with two sounds adds two to the WIP figure. The stats are meant to show how many lines each character has and how many of them are still work in progress, so split lines inflate both numbers. Each line should count once, however many of its sounds pass the filter. Word counts should still include every passing sound, and the .xlsx export should keep one row per sound.

ReadDirectory walks Subjects, then Lines, then Sounds. It calls the callback once per Sound element and builds a fresh ExcelLineData for each one. Character, WIP flag, Direction and InResponseTo come from the enclosing Line, so every sound of one line arrives with the same character and the same WIP flag. For the export that is right, because each sound is its own audio file and gets its own row.

GetDirectoryStats runs its body once per callback. For every sound that passes apFilter it increments lpStats.mlLineCount. If the flag is set it also increments lpStats.mlWIP, and it adds that sound's word count. So mlLineCount is really a sound count, and mlWIP is a count of sounds on WIP lines. The existing comment admits this for the WIP figure: a WIP line with two sounds adds 2. The same holds for the line count, which has no such comment. The fields are named for lines, and the stats dialog in the main window probably labels them that way. Any line split into several recordings therefore inflates the character's totals.

Take a line of Bob's marked WIP="true" with two Sound children, "Go away" and "now then", both passing the filter. Today Bob gets mlLineCount 2, mlWIP 2 and mlWordCount 4. The figures should be 1, 1 and 4. Word counts belong to the text and the text is split across the sounds, so summing words per sound is still correct. Only the two counters that claim to count lines need to change.

The cause is that the callback cannot tell whether a sound belongs to a line it has already counted. Nothing in ExcelLineData identifies the line, and two lines can have identical Direction, InResponseTo and Subject name, so the existing fields cannot serve as a line key. ReadDirectory needs to hand over an identity for the line along with each sound.

I will give ReadDirectory a running line number. One counter is declared before the loop over files, raised once per kept Line just after the character check, and passed as a fifth callback argument. Every sound of a line carries the same number. The counter runs across the whole folder rather than restarting per file. Otherwise the last line of one file and the first line of the next could share a number and be merged when they belong to the same character. Suppose a.voice holds a single line of Bob's and b.voice starts with another line of Bob's. Per-file numbering would give both the number 1 and the stats would count one line. Running numbering gives them 1 and 2.

Lines whose character cannot be found are skipped before the counter moves. Gaps would do no harm, but this keeps the numbers dense and makes their meaning plain: one number per line whose character is found.

In GetDirectoryStats a closure variable holds the number of the last line counted and starts at 0. Since numbering begins at 1, the first line always counts. When a passing sound arrives with a number different from the last one, the line counter goes up, the WIP counter goes up if the line is WIP, and the number is remembered. A set of all numbers seen is not needed. The sounds of one line are delivered back to back, because the Sound loop is nested inside the Line loop and nothing else is called in between, and they all resolve to the same character name and so the same stats entry. Comparing against the last number is therefore enough, and it costs nothing.

The code suggests a simpler alternative: pass a flag that is true only for the first Sound of a line. That breaks under the filter. The filter receives ExcelLineData, and MainWindow's ExportFilter may well test the sound's text or file name, so a line's first sound can be rejected while a later one passes. With a first-sound flag, that line would never be counted at all. With the line number, the line counts on the first of its sounds that passes, whichever one that is. A line none of whose sounds pass still counts nothing, as today.

Another option is to count lines inside ReadDirectory itself. But ReadDirectory knows nothing of the filter, and SaveDirectory shares it without needing any stats, so the counting belongs in GetDirectoryStats.

Some edge cases need checking. A Line with no Sound elements produced no callback before and still counts nothing, so the line count stays the number of lines that yield at least one passing sound. Suppose a line has two sounds and the filter lets only the second through. Before, that gave 1 line and the second sound's words. After, it gives the same result, because the second sound carries a new number. Two consecutive lines of the same character have different numbers and count as two. Two consecutive lines of different characters have different numbers too, so an entry is never skipped.

The key is still the character name, so a line for a character that shares its Name with another in a different file still lands in the shared entry, as the existing comment describes.

The word count line does not move. It stays outside the new branch, so every passing sound still adds its words. The old comment about sounds being counted on WIP lines becomes false and is replaced by one that explains the new rule.

SaveDirectory only has to accept the extra argument in its lambda and ignore it. Its rows, their order and their contents stay exactly as they are. The signature change is confined to the private ReadDirectory, so no caller outside this class is affected. GetDirectoryStats and SaveDirectory keep their public signatures, and the lambdas the tests pass as filters still compile. Only the counter values for multi-sound lines change, which is what the task asks for. I will also rewrite the summary of GetDirectoryStats so it says that lines count once while words count per sound.

A test should pin down the following. A WIP line with two sounds gives one line, one WIP line and the words of both sounds. A line whose first sound the filter rejects but whose second passes still counts once. Two lines of one character in different files count twice. The existing export test should still find one row per sound.

@@ -43,16 +43,21 @@
 
         /// <summary>
         /// Hands every Sound of every .voice file in asFolder to apLine, with its line's character,
-        /// its line's WIP flag and the file's name without extension. A line whose character is
-        /// neither in the file nor in GlobalData is left out.
-        /// </summary>
-        private void ReadDirectory(string asFolder, Action<ExcelLineData, Character, bool, string> apLine)
+        /// its line's WIP flag, the file's name without extension and its line's number. Lines are
+        /// numbered from 1 across the whole folder, so every sound of one line carries the same
+        /// number and no two lines share one. A line whose character is neither in the file nor in
+        /// GlobalData is left out and takes no number.
+        /// </summary>
+        private void ReadDirectory(string asFolder, Action<ExcelLineData, Character, bool, string, int> apLine)
         {
             string[] lvFiles = Directory.GetFiles(asFolder, "*.voice");
             // The ordinal sort fixes the order of files, and so of rows, whatever the file system
             // returns: level10.voice comes before level2.voice, and uppercase names come before
             // lowercase ones.
             Array.Sort(lvFiles, StringComparer.Ordinal);
+            // Runs over all files rather than restarting per file, so the last line of one file and
+            // the first line of the next never share a number.
+            int llLineNumber = 0;
             foreach (string lsFile in lvFiles)
             {
                 // The files declare utf-16 but are written in UTF-8, so the text is read first.
@@ -104,13 +109,16 @@
                             if (!lvCharacters.TryGetValue(llId, out lpChar))
                                 lpChar = GlobalData.GetCharacter(llId);
                             if (lpChar == null) continue;
+                            // Numbered once the line is known to be kept, before any of its sounds
+                            // is handed on.
+                            llLineNumber++;
                             // Case-insensitive, so WIP="True" counts; any other value, or none, is
                             // false.
                             bool lbWip = GetAttributeValue(lpLine, "WIP", "false").ToLower() == "true";
 
                             // Each Sound is one row. Direction and InResponseTo come from the
                             // enclosing Line and the sequence from the Subject's Name, so these
-                            // repeat for every sound of that line.
+                            // repeat for every sound of that line, as does the line number.
                             foreach (XmlNode lpSound in lpLine.ChildNodes)
                             {
                                 if (!(lpSound is XmlElement)) continue;
@@ -123,7 +131,7 @@
                                 lpData.msDirection = GetAttributeValue(lpLine, "Direction", "");
                                 lpData.msResponseTo = GetAttributeValue(lpLine, "InResponseTo", "");
                                 lpData.msSequence = GetAttributeValue(lpSubject, "Name", "");
-                                apLine(lpData, lpChar, lbWip, lsLevel);
+                                apLine(lpData, lpChar, lbWip, lsLevel, llLineNumber);
                             }
                         }
                     }
@@ -132,7 +140,9 @@
         }
 
         /// <summary>
-        /// Sums the lines that apFilter passes per character name, sorted by that name.
+        /// Sums per character name the lines, WIP lines and words of the sounds that apFilter
+        /// passes, sorted by that name. A line counts once however many of its sounds pass, while
+        /// the words of every passing sound are added.
         /// </summary>
         public List<KeyValuePair<string, ExcelCharacterData>> GetDirectoryStats(string asFolder, Predicate<ExcelLineData> apFilter)
         {
@@ -140,7 +150,10 @@
             // share one entry, and that entry keeps the display name, actor and ID of the first
             // one met.
             Dictionary<string, ExcelCharacterData> lvStats = new Dictionary<string, ExcelCharacterData>();
-            ReadDirectory(asFolder, (apData, apChar, abWip, asLevel) =>
+            // Number of the last line counted. ReadDirectory numbers lines from 1, so the first
+            // line never matches this starting 0.
+            int llLastLine = 0;
+            ReadDirectory(asFolder, (apData, apChar, abWip, asLevel, alLine) =>
             {
                 if (!apFilter(apData)) return;
                 ExcelCharacterData lpStats;
@@ -153,12 +166,18 @@
                     lpStats.mlID = apChar.mlId;
                     lvStats.Add(apData.msCharacter, lpStats);
                 }
-                lpStats.mlLineCount++;
+                // The sounds of one line arrive one after another and share its character, so the
+                // line, and its WIP flag with it, is counted on the first of them that passes the
+                // filter: a WIP line with two sounds adds 1 to both counts, not 2.
+                if (alLine != llLastLine)
+                {
+                    llLastLine = alLine;
+                    lpStats.mlLineCount++;
+                    if (abWip) lpStats.mlWIP++;
+                }
                 // A null separator splits on white space and empty entries are dropped, so "Go
                 // away  now" counts 3 words despite the double space.
                 lpStats.mlWordCount += apData.msLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
-                // Counts sounds on WIP lines, not lines: a WIP line with two sounds adds 2.
-                if (abWip) lpStats.mlWIP++;
             });
             List<KeyValuePair<string, ExcelCharacterData>> lvResult = new List<KeyValuePair<string, ExcelCharacterData>>(lvStats);
             // Ordinal sort, so "Bob" precedes "Narrator" and any uppercase name precedes lowercase
@@ -174,7 +193,8 @@
         public void SaveDirectory(string asFile, string asFolder, Predicate<ExcelLineData> apFilter, bool abOnlyWip)
         {
             ExcelSheet lpSheet = new ExcelSheet();
-            ReadDirectory(asFolder, (apData, apChar, abWip, asLevel) =>
+            // Every sound stays its own row, so the line number is not needed here.
+            ReadDirectory(asFolder, (apData, apChar, abWip, asLevel, alLine) =>
             {
                 if (!apFilter(apData) || (abOnlyWip && !abWip)) return;
                 // Row numbers come from the sheet, and the seven columns follow the order of the
